A block only fills its evaluation state list and settings panel if its template already exists when the choices are given or the settings are shown. Otherwise the list stays empty and the panel never appears, and replacing the template loses both. The list also keeps showing the old choice when the evaluation state is changed by code, and an open settings panel stays as it was when simulation mode switches. What a block shows should always match its current state, whatever order things happen in, because users read and force simulation values there.

Two parts of a block's template are filled from code: the combo box that offers 1, 0 and free, and the content control that hosts the settings panel. Both are filled at one moment only. The ComboBoxItems setter looks up PART_EvaluationStateComboBox and fills it if it is there, and the SettingsVisible callback does the same with PART_SignalSettings. Neither has a second chance.

That ties correctness to timing. WPF applies a control's template during layout or on an explicit ApplyTemplate, so a block that has just been created has a Template but no named parts yet. FindName then returns null, the pattern match fails, and the setter leaves without a trace. The list is kept in _comboBoxItems, but these lines never use it to fill the box later.

Take a digital input that receives its three labels before its first layout, with its state at SetState. Under the present lines the lookup gives null, the box that later appears has no items and SelectedIndex -1, and no handler is attached, so the user cannot force anything. Under the new lines the setter still finds nothing, but applying the template fills the box with the three labels and selects index 2, the free choice according to the comment on the selection handler.

The settings panel fails in the same way. If SettingsVisible becomes true before the host exists, the callback runs once, finds no host and makes no panel. The property stays true, so setting it to true again raises no change, and only hiding and showing the settings helps. A replaced template has the same effect on a block whose settings are already open: the new host starts without the panel.

The natural place for the second chance is OnApplyTemplate, which WPF calls each time a new visual tree is built from the template. The alternative is to call ApplyTemplate from the setter and the callback, so that the parts exist by then. I decide against it: it forces template creation at whatever moment a caller assigns a property, possibly before the block has its style, and it does nothing for a template that is replaced later.

OnApplyTemplate first lets go of the parts of the previous template. That matters more than usual here, because the choices are Label objects and the panel is a UserControl, and such elements can have only one parent. If the old combo box kept its ItemsSource, the same labels would be claimed by two boxes. The selection handler comes off before the old list is cleared, so emptying the old box cannot write anything into the evaluation state.

Filling the box moves out of the setter into a method that both the setter and OnApplyTemplate use. The condition stays as it is: UIInputOutput or UIOperatorWithDigitalState, and not analogue. When the template is applied I fill only if choices have been given, so a box that nobody has supplied is left as the template defines it. The setter itself still passes a null list on, as it does today.

The second gap is the selected choice. At present SelectedIndex is written only when the list is assigned. Suppose the box shows index 2 and code sets EvaluationState to NotActive. The stored state changes and the box still shows free. With the new lines the selection moves to index 1, so the block no longer shows a value that differs from the one the simulation reads.

I put this refresh in RaiseToolBoxItemChanged rather than in the EvaluationState setter. The setter already goes through that method, and a gate keeps its state in EvaluationStateForOperator, outside this class. The method is protected, so the gate's own setter probably reports through it as well, but that still has to be checked. If it does not, the gate's box is still right whenever it is filled, and one call there closes the rest.

Moving the selection from code must not look like a choice by the user. The refresh takes the handler off, sets the index and puts the handler back, which is the care the present setter already takes while filling. When the user makes the choice, the box already stands at the right index and the refresh returns before touching anything, so there is no loop between the box and the state. It runs before ToolBoxItemChanged is raised, so listeners find the block already consistent.

The third gap is an open panel when SimulationMode changes. The property has no callback today, so the panel keeps the form it had when it was opened. The panel depends on the mode, since a resistance input edits its range outside the simulations and a signal value inside them. With a callback on SimulationMode, a visible panel is made again for the new mode, and a hidden one is left alone because it is made afresh on the next showing anyway.

Making a fresh panel has a price: anything typed into the open panel but not yet taken over is lost when the mode switches or the template is replaced. I accept that. The existing comment already promises a panel for the block's current state, and carrying the old one across would keep exactly the stale form I want to remove. Callers that hold on to ItemSettings should know that it can now be a new object while SettingsVisible stays true.

Some things deliberately stay put. Hiding the settings still leaves the last panel in its host and in ItemSettings, because other code may read it after closing. The part names do not change, and I declare them on the class with TemplatePart so that whoever writes a template sees what is expected. One thing to check is threading: the refresh touches a combo box, so the evaluation state has to be set on the UI thread, which is probably already so for a control.

Tests need an STA thread and a small template with both parts. They should pin down choices given before ApplyTemplate, settings shown before ApplyTemplate, and a second template, after which the first box has no items and the second has all of them. They should also set the state from code and check both the index and that ToolBoxItemChanged is raised once, not twice. Finally, switching SimulationMode should replace ItemSettings while the settings are visible and leave it alone while they are hidden. A subclass that overrides OnApplyTemplate has to call the base method, which is the usual rule but worth a look.

@@ -17,6 +17,8 @@
 
 namespace Ixrano.RALSAVIA.Logic.UIItems
 {
+    [TemplatePart(Name = "PART_EvaluationStateComboBox", Type = typeof(ComboBox))]
+    [TemplatePart(Name = "PART_SignalSettings", Type = typeof(ContentControl))]
     public abstract class UIItem : ContentControl, IErrorData
     {
         public static readonly DependencyProperty IsLockedProperty = DependencyProperty.Register(
@@ -26,7 +28,7 @@
             "GraphicalState", typeof(GraphicalState), typeof(UIItem), new UIPropertyMetadata(GraphicalState.NotActive));
 
         public static readonly DependencyProperty SimulationModeProperty = DependencyProperty.Register(
-            "SimulationMode", typeof(bool), typeof(UIItem), new UIPropertyMetadata(false));
+            "SimulationMode", typeof(bool), typeof(UIItem), new UIPropertyMetadata(false, SimulationModeChanged));
 
         public static readonly DependencyProperty FaultSearchModeProperty = DependencyProperty.Register(
             "FaultSearchMode", typeof(bool), typeof(UIItem), new UIPropertyMetadata(false));
@@ -74,6 +76,12 @@
         private EvaluationState _evaluationState = EvaluationState.SetState;
 
         private System.Collections.Generic.List<Label> _comboBoxItems;
+
+        /// <summary>The combo box of the applied template that was filled with the choices; null when none was.</summary>
+        private ComboBox _evaluationStateComboBox;
+
+        /// <summary>The part of the applied template that holds the settings panel; null until a panel was put there.</summary>
+        private ContentControl _settingsHost;
 
         /// <summary>Canvas point of the mouse at the button press or the last drag step; null when no press is on the block.</summary>
         private Point? _dragPoint;
@@ -201,7 +209,7 @@
             set { SetValue(IsDropAllowedProperty, value); }
         }
 
-        /// <summary>True while the block shows its settings panel.</summary>
+        /// <summary>True while the block shows its settings panel; may be set before the template is applied.</summary>
         public bool SettingsVisible
         {
             get { return (bool)GetValue(SettingsVisibleProperty); }
@@ -247,6 +255,7 @@
         /// <summary>
         /// The choices (1, 0, free) offered for the evaluation state while simulating; they fill the
         /// template's PART_EvaluationStateComboBox of digital inputs, outputs and gates with a state.
+        /// Choices given before the template is applied are filled in when it is.
         /// </summary>
         public System.Collections.Generic.List<Label> ComboBoxItems
         {
@@ -254,15 +263,43 @@
             set
             {
                 _comboBoxItems = value;
-                if ((this is UIInputOutput || this is UIOperatorWithDigitalState) && !IsAnalog
-                    && Template?.FindName("PART_EvaluationStateComboBox", this) is ComboBox comboBox)
-                {
-                    comboBox.SelectionChanged -= EvaluationStateComboBoxSelectionChanged;
-                    comboBox.ItemsSource = value;
-                    comboBox.SelectedIndex = (int)(this is UIOperatorWithDigitalState op ? op.EvaluationStateForOperator : EvaluationState);
-                    comboBox.SelectionChanged += EvaluationStateComboBoxSelectionChanged;
-                }
-            }
+                FillEvaluationStateComboBox();
+            }
+        }
+
+        /// <summary>True for the blocks whose evaluation state the user can choose: digital inputs, outputs and gates with a state.</summary>
+        private bool OffersEvaluationState => (this is UIInputOutput || this is UIOperatorWithDigitalState) && !IsAnalog;
+
+        /// <summary>The state the combo box stands for: a gate keeps its own, every other block uses EvaluationState.</summary>
+        private EvaluationState ChosenEvaluationState => this is UIOperatorWithDigitalState op ? op.EvaluationStateForOperator : EvaluationState;
+
+        /// <summary>Puts the choices into the combo box of the applied template and selects the current state.</summary>
+        private void FillEvaluationStateComboBox()
+        {
+            if (!OffersEvaluationState || Template?.FindName("PART_EvaluationStateComboBox", this) is not ComboBox comboBox)
+            {
+                return;
+            }
+
+            comboBox.SelectionChanged -= EvaluationStateComboBoxSelectionChanged;
+            comboBox.ItemsSource = _comboBoxItems;
+            comboBox.SelectedIndex = (int)ChosenEvaluationState;
+            comboBox.SelectionChanged += EvaluationStateComboBoxSelectionChanged;
+            _evaluationStateComboBox = comboBox;
+        }
+
+        /// <summary>Selects the current state in the filled combo box without taking it for a choice of the user.</summary>
+        private void ShowEvaluationState()
+        {
+            int index = (int)ChosenEvaluationState;
+            if (_evaluationStateComboBox == null || _evaluationStateComboBox.SelectedIndex == index)
+            {
+                return;
+            }
+
+            _evaluationStateComboBox.SelectionChanged -= EvaluationStateComboBoxSelectionChanged;
+            _evaluationStateComboBox.SelectedIndex = index;
+            _evaluationStateComboBox.SelectionChanged += EvaluationStateComboBoxSelectionChanged;
         }
 
         /// <summary>The choice index follows the order of EvaluationState: 0 = 1 (Active), 1 = 0 (NotActive), 2 = free (SetState).</summary>
@@ -321,16 +358,70 @@
         }
 
         /// <summary>
-        /// Each time the settings are shown, a fresh settings panel for the block's current state is
-        /// made and put into the template's PART_SignalSettings.
+        /// Fills the parts of a newly applied template: the choices given so far and, while the
+        /// settings are visible, a settings panel. The parts of the template before it are released.
         /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            ReleaseTemplateParts();
+            if (_comboBoxItems != null)
+            {
+                FillEvaluationStateComboBox();
+            }
+
+            if (SettingsVisible)
+            {
+                ShowItemSettings();
+            }
+        }
+
+        /// <summary>Takes the choices and the panel out of the old parts, as an element can have only one parent.</summary>
+        private void ReleaseTemplateParts()
+        {
+            if (_evaluationStateComboBox != null)
+            {
+                _evaluationStateComboBox.SelectionChanged -= EvaluationStateComboBoxSelectionChanged;
+                _evaluationStateComboBox.ItemsSource = null;
+                _evaluationStateComboBox = null;
+            }
+
+            if (_settingsHost != null)
+            {
+                _settingsHost.Content = null;
+                _settingsHost = null;
+            }
+        }
+
         private static void SettingsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if ((bool)e.NewValue)
+            {
+                ((UIItem)d).ShowItemSettings();
+            }
+        }
+
+        /// <summary>The panel depends on the mode (see CreateItemSettings), so a visible one is made again.</summary>
+        private static void SimulationModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var item = (UIItem)d;
-            if ((bool)e.NewValue && item.Template?.FindName("PART_SignalSettings", item) is ContentControl host)
-            {
-                item.ItemSettings = item.CreateItemSettings();
-                host.Content = item.ItemSettings;
+            if (item.SettingsVisible)
+            {
+                item.ShowItemSettings();
+            }
+        }
+
+        /// <summary>
+        /// Makes a fresh settings panel for the block's current state and puts it into the template's
+        /// PART_SignalSettings; without an applied template OnApplyTemplate does it later.
+        /// </summary>
+        private void ShowItemSettings()
+        {
+            if (Template?.FindName("PART_SignalSettings", this) is ContentControl host)
+            {
+                ItemSettings = CreateItemSettings();
+                host.Content = ItemSettings;
+                _settingsHost = host;
             }
         }
 
@@ -503,8 +594,13 @@
             TriggerNotificationEvent(TypeOfNotification.VisualizeElement, PresentationText);
         }
 
+        /// <summary>
+        /// Reports a changed evaluation state (the EvaluationState setter ends with it); the choice
+        /// shown on the block is brought up to date first.
+        /// </summary>
         protected void RaiseToolBoxItemChanged()
         {
+            ShowEvaluationState();
             ToolBoxItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
